Dated logs stay in the folder of the day the logger was created. When the folder is dated (the default), the logger picks today's yyyyMMdd folder only once, when it is constructed. The error logs in the picture controls live as long as the application. After midnight, every later line still goes into the previous day's folder, so the promise of one folder per day breaks for any process that runs across a day boundary.

Lines that pass the level filter should go into the folder of the day they are written. Logs that were closed, or that use no date folder, should behave exactly as they do today.

Right now initFile does all the path work once. It splits logFile at its last separator. When needAddDate is set, it appends DateTime.Now formatted as yyyyMMdd to the directory part, creates that directory, and opens s and sw in append mode. After that the object only writes through sw. Nothing ever looks at the date again. The header comment even says the object keeps these for its whole life. The day folder is therefore fixed at the moment of construction, not at the moment of writing.

That is the bug. The comment in initFile says the dated folder gives one folder per day, and most callers ask for exactly that by passing true or relying on the default. The minute and K-line canvases build their loggers with needAddDate true and keep them in static fields on PicErrLogFile. The update form relies on the default true for its exception and operation logs. A desktop charting process left running overnight keeps writing the next day's errors into yesterday's folder. Anyone looking for today's folder finds it missing, or finds only the lines from processes started after midnight.

Here is a concrete case. Take a logger made with Environment.CurrentDirectory + "\\Log\\minutePicError.log", level 11 and true. If the current directory is C:\App and the day is 20240301, initFile builds filePath "C:\App\Log\" plus "20240301" and opens "C:\App\Log\20240301\minutePicError.log". Suppose a level 1 line is logged on 20240302. Today it is appended to that same 20240301 file. After the fix, the log call notices that the day differs from the day the file was opened for. It closes sw and s, runs initFile again, and appends the line to "C:\App\Log\20240302\minutePicError.log", creating the folder first.

I want the fix inside the class rather than asking callers to rebuild their loggers at midnight. The callers hold these objects in static fields and have no timer for that. The class already knows how to build the dated path; initFile does exactly that. So the simplest correct approach is to remember which day initFile opened the file for, and to call initFile again when a passing line arrives on a different day. Another approach would be to compute the full dated path on every write and open the file per line. That would throw away the long-lived stream the class is built around and cost a file open per line. Reusing initFile keeps the split, the separator handling, the backslash join and the create-then-append sequence identical for the new day.

For this to work, initFile has to record two things: the day it used and whether the folder is dated. The second matters because the one-argument constructor calls initFile() with the default true, while the other one passes the caller's flag. A reopen must use the same choice. I read the day once at the top of initFile and use that one value both for the recorded day and for the folder name. A call that straddles midnight then cannot record one day and open another day's folder. The recorded day is set even when initFile returns early for an empty path or a bare file name. That keeps the day check from calling initFile on every line for a logger that never opened anything; it retries at most once per day, and returns early again.

The check runs in each of the three log overloads. It sits inside the level test and before the sw and s null check, so a line that the filter drops never causes a reopen. The first overload filters against the configLevel it receives, the other two against configLogLevel; the check sits after whichever test applies. When needAddDate is false the check returns at once. The tick canvas passes false for a caller-supplied errorLogFile, and that logger keeps writing to its single file as today.

close needs one addition. Its comment says neither field is set back to null, and writes after close are meant to hit the closed writer and be swallowed. If the day check saw a new day after close, it would happily reopen the file. That would contradict "nothing reopens the file afterwards". So close sets a closed flag before releasing the streams, and the day check returns when the flag is set. I keep close's field handling exactly as it is, so writes after close still fail inside the try and are dropped.

Failure handling matters more than it looks. initFile rethrows any exception, which is right in a constructor, where the caller should learn that the log cannot be opened. But a reopen happens inside a log call, and the log overloads promise not to throw into the caller. So the reopen catches everything. If initFile got as far as opening s before failing, for example while building the StreamWriter, the half-open stream is closed. Both fields are then left null. The existing sw and s null checks make every later line on that day a silent no-op. Because initFile already recorded the new day before failing, the next attempt happens on the following day rather than on every line, which avoids hammering a broken path.

Closing the old pair before reopening follows close: the writer first, then the stream, each in a try whose exception is dropped. Closing s after sw has already closed it is harmless for a FileStream. I null both fields before calling initFile. If initFile returns early or throws, nothing stale is left that the write could reach.

There is a concurrency caveat that exists today and that I do not try to solve here. These loggers are static and could be hit from more than one thread, and StreamWriter is not thread-safe. A write on one thread racing with the reopen on another would at worst throw inside the existing try and be dropped. That matches how concurrent writes already behave. Adding locking would change the cost of every log line, which is beyond this fix.

Several comments become false and need mending. The header no longer holds the streams for the object's whole life; it now says that a dated log reopens on a later day. The s and sw field comment gains the failed reopen as another way they stay null. The date comment in initFile now says the date is read at the top and that a later day reopens through the same method. New fields get short comments in the existing style: needAddDate, the opened day and the closed flag. The new private method gets a Chinese summary like its neighbours and camelCase naming like initFile and close.

Nothing visible to callers changes apart from where lines land after midnight. The constructors keep their signatures and defaults. The three log overloads keep their parameters, their filters and their line format. The file name and separator join are unchanged.

A test should pin down the following. Take a logger with a dated folder, written on one day and then driven to a later day; the second passing line must go to a new yyyyMMdd folder. A line that fails the level test must not create that folder. A logger built with needAddDate false must keep writing to its single file. A logger that was closed must stay closed and create no new folder on a later day. Also, a reopen that cannot create its directory must not throw out of log.

@@ -2,7 +2,8 @@
  * Appends timestamped text lines to a log file and drops each line whose level does not pass a
  * threshold. A constructor stores the path and calls initFile, which splits the path into a
  * directory and a file name, can insert a yyyyMMdd folder, creates the directory, and opens the
- * stream s and the StreamWriter sw that the object keeps for its whole life. Each log overload
+ * stream s and the StreamWriter sw. When the folder is dated, a line that passes the level on a
+ * later day first closes both and reopens the file in the folder of that day. Each log overload
  * writes only while both are open and the level passes. close releases both, and nothing reopens
  * the file afterwards.
  */
@@ -26,11 +27,24 @@
         /// </summary>
         private int configLogLevel = 0;
         /// <summary>
-        /// s and sw stay null when initFile returns early, and each log overload checks them to see
-        /// whether a file is open.
+        /// s and sw stay null when initFile returns early or when a reopen on a new day fails, and
+        /// each log overload checks them to see whether a file is open.
         /// </summary>
         private Stream s = null;
         private StreamWriter sw = null;
+        /// <summary>
+        /// Whether the file sits in a yyyyMMdd folder, as chosen when initFile was called.
+        /// </summary>
+        private bool needAddDate = true;
+        /// <summary>
+        /// The yyyyMMdd day that initFile last ran for. A passing log line on another day reopens
+        /// the file in the folder of that day.
+        /// </summary>
+        private string openedDate = "";
+        /// <summary>
+        /// Set by close so that a change of day does not reopen a closed log.
+        /// </summary>
+        private bool closed = false;
 
         /// <summary>
         /// 打开一个日志文件
@@ -66,6 +80,11 @@
         /// </summary>
         private void initFile(bool needAddDate = true)
         {
+            // The day is read once, so the folder name and the recorded day always agree, and the
+            // choice of a dated folder is kept for every later reopen.
+            string dateTime = System.DateTime.Now.ToString("yyyyMMdd");
+            this.openedDate = dateTime;
+            this.needAddDate = needAddDate;
             try
             {
                 // A null or empty path returns without opening a file, and later log calls then
@@ -95,12 +114,12 @@
                     return;
                 }
 
-                // The date text is appended to the directory text. With the default needAddDate,
-                // logs\app.txt therefore lands in a folder named logs\ followed by the eight-digit
-                // yyyyMMdd of today, which gives one folder per day.
+                // The date text read at the top is appended to the directory text. With the default
+                // needAddDate, logs\app.txt therefore lands in a folder named logs\ followed by the
+                // eight-digit yyyyMMdd of that day, which gives one folder per day. A line logged on a
+                // later day makes the object reopen the file through this method in the new folder.
                 if (needAddDate)
                 {
-                    string dateTime = System.DateTime.Now.ToString("yyyyMMdd");
                     filePath += dateTime;
                 }
                 if (!System.IO.Directory.Exists(filePath))
@@ -148,6 +167,8 @@
             // given, not the stored one.
             if (logLevel < configLevel)
             {
+                // A new day moves the writer to that day's folder before the line is written.
+                reopenIfDateChanged();
                 if (sw != null && s != null)
                 {
                     try
@@ -180,6 +201,7 @@
             // Filters against the configLogLevel fixed by the constructor.
             if (logLevel < this.configLogLevel)
             {
+                reopenIfDateChanged();
                 if (sw != null && s != null)
                 {
                     try
@@ -207,6 +229,7 @@
         {
             if (logLevel < this.configLogLevel)
             {
+                reopenIfDateChanged();
                 if (sw != null && s != null)
                 {
                     try
@@ -227,10 +250,71 @@
         }
 
         /// <summary>
+        /// 日期变化后，切换到新日期目录下的日志文件
+        /// </summary>
+        private void reopenIfDateChanged()
+        {
+            // Only dated logs move to a new folder, and a closed log stays closed.
+            if (!this.needAddDate || this.closed)
+            {
+                return;
+            }
+            string today = System.DateTime.Now.ToString("yyyyMMdd");
+            if (today == this.openedDate)
+            {
+                return;
+            }
+            try
+            {
+                // Same order as close: the writer first, then its underlying stream.
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                if (s != null)
+                {
+                    s.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            sw = null;
+            s = null;
+            try
+            {
+                initFile(true);
+            }
+            catch (Exception ex)
+            {
+                // A failed reopen must not throw into the caller. A half-opened stream is released
+                // and both fields stay null, so lines are dropped until the next day's attempt,
+                // because initFile has already recorded the new day.
+                if (s != null)
+                {
+                    try
+                    {
+                        s.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        closeEx.ToString();
+                    }
+                }
+                sw = null;
+                s = null;
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
         /// 关闭文件
         /// </summary>
         public void close()
         {
+            // Marks the log as closed so that a later day does not reopen it.
+            this.closed = true;
             try
             {
                 // The writer is closed before its underlying stream. Neither field is set back to
